Loading the embedded fonts trusts a single call to Stream.Read to return the whole resource. Read may legally return fewer bytes than asked for. If it does, the rest of the buffer stays zero and a corrupt font is handed to both GDI+ and GDI with no sign that anything went wrong. The stream is also left open if anything fails before it is closed.

Font data should always be read completely. A resource that ends early should fail loudly instead of producing a damaged font. An empty .ttf resource should be skipped rather than passed to the font APIs as a null pointer.

Right now, for each resource whose name ends in ".ttf", `LoadFontsFromResource` does four things. It opens the manifest stream and allocates a byte array of `stream.Length`. It calls `stream.Read(bytes, 0, (int)stream.Length)` once and throws away the return value. Then it closes the stream. The comment above that call even admits the assumption that one Read fills the buffer. The `Stream.Read` contract does not promise that. It only promises at least one byte unless the stream has ended. Any bytes that are not delivered stay zero, and the array is then pinned and passed to `AddMemoryFont` and to `AddFontMemResourceEx` as if it were a whole font.

Manifest resource streams usually return everything at once, so this rarely shows up. That is exactly why it is worth fixing. When it does happen, nothing fails at load time. The damage appears later as missing glyphs or as a font that silently falls back to something else, far from the cause. A font file is binary data with offset tables, so a zero-filled tail is not harmless padding.

I want the read moved into a small private helper that takes the assembly and the resource name and returns the complete byte array. The helper will call `Read` in a loop, advancing an offset until the buffer is full. If `Read` returns 0 before that, the stream ended earlier than its `Length` claimed. In that case I throw an `EndOfStreamException` that names the resource and says how many of the expected bytes arrived. `EndOfStreamException` lives in `System.IO`, which the file already imports. The stream goes into a `using` block, which also closes it if an exception is thrown, something the explicit `Close()` never did.

The obvious alternative is to keep the single call and compare its return value with the length. That would only detect a short read, not recover from one, and a short read is normal behaviour that the caller is expected to loop over. Copying the stream into a `MemoryStream` would also work, but the length is known up front and already used to size the array. A plain loop into that array is simpler and avoids a second buffer.

Reading the bytes correctly exposes one more edge. An empty .ttf resource gives a zero-length array. With the current code, `fixed` over an empty array yields a null pointer, so `AddMemoryFont` is called with a zero pointer and a length of 0, which GDI+ most likely rejects with an exception. An empty resource holds no font, so the loop will `continue` past it and never reach the `fixed` block. This changes behaviour for that case, from probably throwing to quietly skipping. I will say so in the method's summary so a caller knows what happens.

Two examples. Take a 40000-byte font whose stream hands out at most 16384 bytes per call. Under the present lines the single `Read` returns 16384, bytes 16384 through 39999 stay zero, and a truncated font gets registered. Under the new lines the loop reads 16384, then 16384, then 7232. The offset reaches 40000, the loop stops, and the full font is registered. Now take a resource whose stream reports 40000 but ends after 30000 bytes. Today the last 10000 bytes stay zero without any signal. After the fix the loop sees `Read` return 0 at offset 30000 and throws with a message saying 30000 of 40000 bytes were read.

Callers get the same `PrivateFontCollection` as today for well-formed resources, and `GetCallingAssembly` still runs in `LoadFontsFromResource` itself. The helper receives the assembly as an argument and does not look up its own caller, so the set of resources read does not change. The single existing caller, which assigns the result to `fonts`, compiles and behaves as before. It only sees a difference for a resource that is truncated, where it now gets an exception, or empty, where that resource is now skipped.

The comment claiming that one Read fills the buffer becomes false, so it goes. I will also put a short note next to the empty-array check explaining the null pointer from `fixed`. The Mono refresh, the double registration and the ignored handle from `AddFontMemResourceEx` all stay as they are. They have nothing to do with how the bytes are obtained.

A test should wrap a stream that returns only a few bytes per `Read` and check that the helper returns the full, byte-identical content. A second test should use a stream whose reported length exceeds its data and expect `EndOfStreamException`. A third should check that an empty resource adds no family to the collection and throws nothing.

@@ -14,6 +14,8 @@
 
 		/// <summary>
 		/// Loads all TrueType fonts embedded as resources in the calling assembly.
+		/// Empty font resources are skipped; a resource that ends before its reported length
+		/// raises an <see cref="EndOfStreamException"/>.
 		/// </summary>
 		/// <returns></returns>
 		public static unsafe PrivateFontCollection LoadFontsFromResource()
@@ -28,11 +30,12 @@
 			{
 				if (res.ToLower().EndsWith(".ttf"))
 				{
-					Stream stream = assembly.GetManifestResourceStream(res);
-					byte[] bytes = new byte[stream.Length];
-					// A single Read is assumed to fill the whole buffer.
-					stream.Read(bytes, 0, (int)stream.Length);
-					stream.Close();
+					byte[] bytes = ReadResource(assembly, res);
+					// An empty resource holds no font, and fixed would give a null pointer for it.
+					if (bytes.Length == 0)
+					{
+						continue;
+					}
 
 					fixed (byte* pFontData = bytes)
 					{
@@ -50,6 +53,32 @@
 
 			RefreshMonoFontMap(fontCollection);
 			return fontCollection;
+		}
+
+		/// <summary>
+		/// Reads the whole of an embedded resource. Stream.Read may return fewer bytes than asked
+		/// for, so it is called until the buffer is full.
+		/// </summary>
+		private static byte[] ReadResource(Assembly assembly, String name)
+		{
+			using (Stream stream = assembly.GetManifestResourceStream(name))
+			{
+				byte[] bytes = new byte[stream.Length];
+				int offset = 0;
+
+				while (offset < bytes.Length)
+				{
+					int read = stream.Read(bytes, offset, bytes.Length - offset);
+					if (read == 0)
+					{
+						throw new EndOfStreamException("Resource " + name + " ended after " + offset
+							+ " of " + bytes.Length + " bytes.");
+					}
+					offset += read;
+				}
+
+				return bytes;
+			}
 		}
 
 		[DllImport("libpangoft2-1.0.so.0")]
